Buttons take their background, text and border from the branding color, but nothing in the branding resources tells a page how a button should look while it is held down. A page that wants press feedback has to hard-code a shade, which goes wrong as soon as a customer's main color differs. Please provide a pressed background as an application resource named ButtonPressedColor, derived from the main color and set together with the existing button colors. It must be visibly different from the main color, even for very dark or very light branding, and the existing button text color must stay right on it.

UpdateResources publishes three values: MainColor, ButtonTextColor and ButtonBorderColor. The last two come from one brightness number, delta, so a page can draw a resting button that suits any branding color. There is no equivalent for the held-down state. The main color arrives with the setup model, so a shade written into a page can only ever suit one customer. The derivation belongs next to the other two, because it needs the same color and the same brightness.

The simplest idea is to darken the main color by a fixed share. That fails at the dark end, since black has nowhere to go and the press would be invisible. Always lightening fails the same way for white. Picking the direction purely by which end has more room has a different flaw: IdealTextColor switches from white to black text just above 150, and a mid-tone shifted towards that boundary could cross it, leaving the published text color wrong for the pressed background. I would rather not publish a second text color only to cover that.

So I start from the text color. Normally the pressed shade moves away from it: towards black under white text, towards white under black text. This can only improve the contrast and never crosses the 150 boundary. Only when the color is already close to the end it would move to do I turn round and blend towards the text color. I place those limits at 60 and 195, with a blend of 20 percent.

The numbers hold together because brightness is a weighted sum of the channels, so blending a color blends its brightness by the same share. A color at the lower limit of 60 that turns towards white lands at 60 times 0.8 plus 51, which is 99 and still well inside white-text territory. One at 195 that turns towards black lands at 156, still above 150 and so still black text. Between the limits the shift is roughly 12 brightness steps at its smallest, right beside a limit, and larger elsewhere.

Take the default #56d480. Its brightness is about 164.75, truncated to 164, so today it gets black text and a transparent border, and nothing for the pressed state. With the new resource it blends towards white, giving channels of about 120, 221 and 153 and a brightness near 183, where black text is still the right choice. A dark blue such as #1a237e has a brightness of about 42, so it gets white text. It falls under the lower limit, so it lightens to a brightness near 85 and keeps its white text. Plain white goes to a light grey of 204 per channel.

Two details in the blend matter. The alpha channel is carried over from the main color, so a translucent brand color stays equally translucent when pressed. Color.Default is returned as it is, because it holds no real channels; as far as I know, Color.FromHex yields it for a string whose length it does not recognise, and blending it would probably produce a fully transparent button.

The three existing resources keep their keys and values, and no public member changes. View models elsewhere read WelcomeText, LogoImageSource and the image URLs, and the session code calls Init with the current model, so none of them needs to change. Pages have to opt in by binding to ButtonPressedColor, and like its siblings the key is set only once Init has run. It still has to be checked that no resource dictionary in the app already uses that key for something else. The summary comment at the top lists what Init publishes, so it has to mention the new color too.

A test should run Init with several main colors and read the resources back. It should pin the default green, a near-black, pure white, and colors on both sides of 60, 150 and 195. For each one it should assert that the pressed color differs from MainColor, that its brightness falls on the same side of 150, and that alpha is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the app's branding settings with built-in defaults and replaces them from a setup model in
- * Init. Init then writes the main color, plus button text and border colors picked from its
- * brightness, into the application resources; UpdateResources runs only from Init, so the
- * resources are set only after Init.
+ * Init. Init then writes the main color, plus button text, border and pressed background colors
+ * picked from its brightness, into the application resources; UpdateResources runs only from
+ * Init, so the resources are set only after Init.
  */
 using System;
 using LoyaltyApp.Infrastructure.Services.LoyaltyAppSetup;
@@ -40,6 +40,7 @@
             var delta = this.GetColorDelta(this.MainColor);
             App.Current.Resources["ButtonTextColor"] = this.IdealTextColor(delta);
             App.Current.Resources["ButtonBorderColor"] = this.IdealBorderColor(delta);
+            App.Current.Resources["ButtonPressedColor"] = this.IdealPressedColor(this.MainColor, delta);
         }
 
         public ImageSource LogoImageSource
@@ -65,6 +66,29 @@
             return (colorDelta <= Threshold) ? Color.White : Color.Black;
         }
 
+        // Background of a button while it is held down. The shade moves away from the text color,
+        // or towards it when the color is too close to black or white for the change to show.
+        // With these limits the result always stays on the same side of the text color threshold,
+        // so ButtonTextColor fits the pressed button as well.
+        private Color IdealPressedColor(Color color, int colorDelta)
+        {
+            if (color.IsDefault)
+            {
+                // Color.Default has no real channels to blend.
+                return color;
+            }
+
+            int LowLimit = 60;
+            int HighLimit = 195;
+            double Amount = 0.2;
+
+            var textColor = this.IdealTextColor(colorDelta);
+            var oppositeColor = (textColor == Color.White) ? Color.Black : Color.White;
+            var hasRoom = colorDelta > LowLimit && colorDelta < HighLimit;
+
+            return this.Blend(color, hasRoom ? oppositeColor : textColor, Amount);
+        }
+
         private Color IdealBorderColor(int colorDelta)
         {
             int Threshold = 240;
@@ -78,5 +102,15 @@
             // to 164. That gives black text (above 150) and a transparent border (not above 240).
             return (int)(255 * color.R * 0.299 + 255 * color.G * 0.587 + 255 * color.B * 0.114);
         }
+
+        // Moves each channel towards the target by the given share (0–1) and keeps the alpha.
+        private Color Blend(Color color, Color target, double amount)
+        {
+            return Color.FromRgba(
+                color.R + (target.R - color.R) * amount,
+                color.G + (target.G - color.G) * amount,
+                color.B + (target.B - color.B) * amount,
+                color.A);
+        }
     }
 }
